GENERATE does not reliably end in a usable key pair. If the generated key fails the validity check, the empty result is still encoded and saved. "Success" and the parameters appear before anything is on disk. If the second file cannot be written, a private key is left behind with no public half. After a good run, every later click only says the file already exists.

GENERATE should retry a bad key a few times and then report failure. It should save both files or neither, and never overwrite a file. Success should be confirmed only after both files exist, and the form should then be cleared for the next key.

The current generator creates a fresh `String[2]` and clears `eg`. It asks `eg` for a random key and fills the two slots only if `General_CheckKeyValidity` passes. Otherwise it returns the array with both slots still null, as its own comment says. The GENERATE handler never looks at that. It passes `keyList[0]` and `keyList[1]` straight into `g.stringToByte` and `Convert.ToBase64String`. I do not know how `stringToByte` treats null. Either it throws inside a click handler, or it quietly produces bytes that get written as a key file that means nothing.

So a failed validity check currently has two possible outcomes, and neither is acceptable. Nothing in this form retries a rejected key. The user has no way to tell a rejected key from a good one, except that the parameter box did not appear.

That parameter box is the second problem. It is titled "Success" and is shown from inside `genkey_GenerateKeyPair`. It appears before any encoding happens and before either `FileStream` is opened. If a write then fails, the user has already been told the key was created.

The writing itself is two bare `FileStream` blocks with `FileMode.Create`. They have no try/catch and are written in order: private first, then public. Suppose the private file is written and the public folder rejects the write, say because it is read-only or was removed. The exception escapes the click handler, and the private file stays on disk. On the next click the existence check sees that private file and refuses with "File Already Exists". The user is then stuck with an orphaned private key whose public half was never saved.

`FileMode.Create` also overwrites. The only protection against replacing an existing key is the `File.Exists` check done just before. A file that appears between that check and the write would be overwritten silently.

The last gap concerns success. Nothing resets the form after a good run. `privateFolderPath` and `publicFolderPath` still point at the files just written, so any further click falls into the `fileExists` branch. To make a second key, the user has to switch the radio away and back, or pick new folders.

For the retry, I turn `genkey_GenerateKeyPair` into a bounded loop. The bound is a small constant, set to five. Each pass calls `eg.General_ClearVariables()` and `eg.Go_GenerateRandomKey()`, so a rejected attempt never leaks values into the next one. The first key that passes the check is formatted exactly as today: "p|x|a" for the private key and "p|g|y|k" for the public key. That list is returned at once.

If every attempt fails, the method returns null instead of a half-empty array. A null result is unambiguous and easy to test for. A two-slot array with null entries is easy to index by mistake, which is what happens now.

I keep the limit bounded rather than looping until a key passes. If `eg` is consistently rejecting keys, an unbounded loop would hang the UI thread. Failing visibly lets the user try again. The handler checks for null, shows an error that names the number of attempts, and returns before encoding anything. The chosen paths are left intact, so pressing GENERATE again is enough.

The parameter text moves out of the generator into a small method that builds the same string from `eg.var_p`, `var_x`, `var_a`, `var_g`, `var_y` and `var_k`. This works because the returned key comes from the last successful pass. After that pass `eg` is not cleared again, so its `var_` fields still hold the key that was written. The handler shows this summary only after both files are saved, still titled "Success" with the asterisk icon. It appends the two saved paths so the user can see where the files went.

Writing moves into a helper that returns a bool. It uses a second helper that opens each file with `FileMode.CreateNew`, so an existing file is refused with an IOException instead of being overwritten. If opening succeeds but the write or close fails, that second helper deletes the file it just created and rethrows. It never deletes a file it did not create: when `CreateNew` itself fails, the exception is thrown before the try block is entered.

The outer helper writes the private file, sets a flag, and then writes the public file. If anything throws, it deletes the private file only when the flag is set. It then shows "Could Not Save Key Files!" with the exception message and returns false. The delete is best effort. If that delete fails too, I swallow the second exception, because the original failure is the one worth reporting.

I catch `Exception` broadly here rather than only IOException. Bad path characters, access denied and unsupported paths each surface as different exception types. In a click handler, any of them should become a message rather than a crash.

I considered reusing the dormant `allowDupeNameKey` branch, which renames clashing files through `g.renameIfNameAlreadyExists`. I leave it alone. It is switched off on purpose, and the point here is to never overwrite and never leave half a pair, not to invent new names.

I also considered writing both files to temporary names and renaming them into place. That would add a second naming scheme next to the `_HostKey` and `_ClientKey` suffixes, plus its own cleanup for leftover temporary files. Deleting the private half when the public half fails gives the same both-or-neither result with less machinery.

On success the handler calls `genkey_resetFields()`. That re-enables the name box, clears `nameLock`, the name, both paths and the three text boxes, and leaves `km` and the group title alone. The user stays in the same mode and starts a fresh key by confirming a new name.

Here is an example. In Host mode, with folder C:\Keys for both pickers and name "demo", the paths are C:\Keys\demo_HostKey.mx_hpriv and C:\Keys\demo_HostKey.mx_hpub. Take a key with p=23, x=6, a=5. Today the parameter box appears, both files are written, and a second click warns "File Already Exists". With the change, the files are written first, and then the box appears with the same parameter lines followed by both paths. The form then clears itself. The bytes in each file are unchanged: Base64 of "23|6|5", run through `stringToByte` in Host mode or ASCII in Client mode. Existing key readers therefore see the same format.

Now suppose the public folder rejects the write. Today the private file stays behind and the exception escapes. With the change, C:\Keys\demo_HostKey.mx_hpriv is deleted, an error box explains why, and the paths stay so the user can pick another public folder.

The constructor is untouched, so `new GenerateKeyForm()` in the program and in the ElGamal tests behaves as before. A test should cover three things. First, a validity check that always fails leads to the error and writes no file. Second, a failing public write leaves no private file. Third, a target file created after the existence check is not overwritten.

@@ -3,7 +3,9 @@
  * Class_ElGamal and writes the private and public parts to separate files. The name must be
  * confirmed first, which sets nameLock and unlocks both folder pickers. Each picker builds a full
  * file path from the chosen folder, nameField and a suffix picked by km. GENERATE needs both
- * paths, stops if either target file already exists, and otherwise writes both files. Switching
+ * paths and stops if either target file already exists. Otherwise it generates a key pair,
+ * retrying a few times if the validity check rejects it, and writes both files or neither. It
+ * shows the parameters only once both files are saved, then clears the form for the next key. Switching
  * between the Host and Client radios updates km and clears the name, paths and text boxes, so a
  * path built in one mode is not carried into the other.
  */
@@ -39,6 +41,11 @@
         /// group title.
         /// </summary>
         KeyMode km = KeyMode.Host;
+        /// <summary>
+        /// How many keys genkey_GenerateKeyPair asks eg for before giving up when the validity
+        /// check keeps rejecting them.
+        /// </summary>
+        const int maxGenerateAttempts = 5;
 
         public GenerateKeyForm()
         {
@@ -53,27 +60,42 @@
             nameField = publicFolderPath = privateFolderPath = text_genkey_name.Text = text_genkey_private_key.Text = text_genkey_public_key.Text = String.Empty;
         }
         /// <summary>
-        /// Returns { private, public } key strings, read from the parameters eg produces.
+        /// Returns { private, public } key strings, read from the parameters eg produces. A key
+        /// that fails the validity check is discarded and a new one is generated, up to
+        /// maxGenerateAttempts times; if none passes, null is returned.
         /// </summary>
         private String[] genkey_GenerateKeyPair()
         {
-            String[] keyList = new String[2];
-            // Clears eg first so values from an earlier generation are not mixed with the new key.
-            eg.General_ClearVariables();
-            eg.Go_GenerateRandomKey();
-    
-            // The entries are filled only when the check passes; otherwise both array slots stay
-            // null.
-            if (eg.General_CheckKeyValidity(eg.var_p,eg.var_x,eg.var_g,eg.var_y,eg.var_k,eg.var_a)) //check validity of key pair
-            {
-                MessageBox.Show("=====================\nPARAMETER LIST\n=====================\n[A] Private Key : \n1. [p] = " + eg.var_p.ToString() + "\n2. [x] = " + eg.var_x.ToString() + "\n3. [a] = " + eg.var_a.ToString() +
-                    "\n\n[B] Public Key : \n1. [p] = " + eg.var_p.ToString() + "\n2. [g] = " + eg.var_g.ToString() + "\n3. [y] = " + eg.var_y.ToString() + "\n4. [k] = " + eg.var_k.ToString() + "\n", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Private is "p|x|a" and public is "p|g|y|k", so p appears in both; for example
-                // p=23, x=6, a=5 gives "23|6|5".
-                keyList[0] = eg.var_p.ToString() + "|" + eg.var_x.ToString() + "|" + eg.var_a.ToString();
-                keyList[1] = eg.var_p.ToString() + "|" + eg.var_g.ToString() + "|" + eg.var_y.ToString() + "|" + eg.var_k.ToString();
-            }
-            return keyList;
+            for (int attempt = 1; attempt <= maxGenerateAttempts; attempt++)
+            {
+                // Clears eg first so values from an earlier attempt or generation are not mixed
+                // with the new key.
+                eg.General_ClearVariables();
+                eg.Go_GenerateRandomKey();
+
+                if (eg.General_CheckKeyValidity(eg.var_p,eg.var_x,eg.var_g,eg.var_y,eg.var_k,eg.var_a)) //check validity of key pair
+                {
+                    String[] keyList = new String[2];
+                    // Private is "p|x|a" and public is "p|g|y|k", so p appears in both; for example
+                    // p=23, x=6, a=5 gives "23|6|5".
+                    keyList[0] = eg.var_p.ToString() + "|" + eg.var_x.ToString() + "|" + eg.var_a.ToString();
+                    keyList[1] = eg.var_p.ToString() + "|" + eg.var_g.ToString() + "|" + eg.var_y.ToString() + "|" + eg.var_k.ToString();
+                    // eg is not cleared again after this, so genkey_ParameterSummary still reports
+                    // these values once the files are written.
+                    return keyList;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the parameter list shown once both key files are saved, from the values eg
+        /// holds after the last successful genkey_GenerateKeyPair call.
+        /// </summary>
+        private String genkey_ParameterSummary()
+        {
+            return "=====================\nPARAMETER LIST\n=====================\n[A] Private Key : \n1. [p] = " + eg.var_p.ToString() + "\n2. [x] = " + eg.var_x.ToString() + "\n3. [a] = " + eg.var_a.ToString() +
+                "\n\n[B] Public Key : \n1. [p] = " + eg.var_p.ToString() + "\n2. [g] = " + eg.var_g.ToString() + "\n3. [y] = " + eg.var_y.ToString() + "\n4. [k] = " + eg.var_k.ToString() + "\n";
         }
         private void button_genkey_name_Click(object sender, EventArgs e)
         {
@@ -187,6 +209,13 @@
                 else
                 {
                     String[] keyList = genkey_GenerateKeyPair();
+                    // Null means no key passed the validity check. Nothing is encoded or written,
+                    // and the chosen paths stay so GENERATE can simply be pressed again.
+                    if (keyList == null)
+                    {
+                        MessageBox.Show("Could Not Generate A Valid Key Pair After " + maxGenerateAttempts + " Attempts, Please Try Again!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // Each pipe-joined string becomes bytes through stringToByte and is then
                     // Base64-encoded, so both entries are Base64 text from here on.
                     keyList[0] = Convert.ToBase64String(g.stringToByte(keyList[0]));
@@ -211,19 +240,80 @@
                         Console.WriteLine("Client Private \t: " + fileOneByte.Length + " bytes");
                         Console.WriteLine("Client Public \t: " + fileTwoByte.Length + " bytes");
                     }
-                    // FileMode.Create makes a new file or overwrites one; the private file is
-                    // written and closed before the public one.
-                    System.IO.FileStream file01 = new System.IO.FileStream(privateFolderPath, System.IO.FileMode.Create);
-                    file01.Write(fileOneByte, 0, fileOneByte.Length);
-                    file01.Close();
-                    System.IO.FileStream file02 = new System.IO.FileStream(publicFolderPath, System.IO.FileMode.Create);
-                    file02.Write(fileTwoByte, 0, fileTwoByte.Length);
-                    file02.Close();
+                    // Both files are written without overwriting anything, and a failure on either
+                    // leaves neither behind. The parameters are shown only once both files exist.
+                    if (genkey_WriteKeyFiles(fileOneByte, fileTwoByte))
+                    {
+                        MessageBox.Show(genkey_ParameterSummary() + "\nSaved To :\n" + privateFolderPath + "\n" + publicFolderPath, "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // The chosen paths now point at existing files, so the form is cleared
+                        // for the next key instead of failing the existence check on every click.
+                        genkey_resetFields();
+                    }
                 }
             }
             else
             {
                 MessageBox.Show("Choose Save Location for Both Private Key and Public Key!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the private file, then the public file, and returns true only if both are
+        /// written. If either write fails, the private file written by this call is removed and
+        /// the reason is shown, so a private key is never left without its public half.
+        /// </summary>
+        private bool genkey_WriteKeyFiles(byte[] privateBytes, byte[] publicBytes)
+        {
+            bool privateWritten = false;
+            try
+            {
+                genkey_WriteNewFile(privateFolderPath, privateBytes);
+                privateWritten = true;
+                genkey_WriteNewFile(publicFolderPath, publicBytes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (privateWritten)
+                {
+                    // Best effort: the original failure is the one reported to the user.
+                    try
+                    {
+                        System.IO.File.Delete(privateFolderPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                MessageBox.Show("Could Not Save Key Files!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// FileMode.CreateNew refuses a file that appeared after the existence check instead of
+        /// overwriting it. A file this call created but could not finish is deleted before the
+        /// error is passed on; a file that already existed is never touched.
+        /// </summary>
+        private void genkey_WriteNewFile(String path, byte[] content)
+        {
+            System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.CreateNew);
+            try
+            {
+                file.Write(content, 0, content.Length);
+                file.Close();
+            }
+            catch
+            {
+                try
+                {
+                    file.Dispose();
+                }
+                finally
+                {
+                    System.IO.File.Delete(path);
+                }
+                throw;
             }
         }
 
